Only three surfaces, over_desert_runway, over_runway and over_street, can ever become the aircraft's current surface. A level with any other strip, such as a grass field, has its "over_" collider tracked but never selected. A collider without "over_" in its name is reported as a collision instead.

Let a designer name additional surfaces, by exact name, on the component in the inspector. An additional surface should be selectable like the built-in three and should not count as a collision, whatever its name contains. With nothing configured, behaviour must stay as it is today.

On entering a trigger whose name contains "over_", the handler adds the collider to AircraftOverList under its instance id, sets AircraftOver to null, and walks the list looking for something to assign. The exit handler removes the collider and does the same walk. In both, the choice is made by a switch with three literal names: over_desert_runway, over_runway and over_street.

That leaves a gap between being tracked and being selected. The substring test is open-ended, so any "over_" name gets into the list, but the switch is closed, so a name outside those three can never become AircraftOver. A level author who adds a different kind of strip gets a collider that is remembered and then passed over, with nothing in the component to change that short of editing two switches in step.

The second half of the gap is the else branch of the enter handler. A collider without "over_" in its name goes straight to the aircraft's Collisione method with its object name. If a scene already has a surface object under some other name, flying into its trigger is treated as hitting it. So an option that only widened the switch would work for some names and silently fail for others. I want a configured name to count as a surface in both decisions: whether to track it, and whether it may be selected.

For the setting itself, the neighbouring IgnoreColliders field suggests one form: a single string searched for the collider's name. I don't want to copy that here. With that kind of test, a text holding "over_runway_grass" would also accept a collider called "over_run" or "grass". For an ignore list that may be tolerable, but here a false match would turn an obstacle into a surface and suppress its collision. An array of strings compared exactly avoids this and is just as easy to fill in through the inspector. It starts as an empty array, so components that don't set it match nothing extra.

I also considered dropping the switch and letting every "over_" collider become AircraftOver. That would need no setting, but it would change existing levels: an "over_" collider that is deliberately not a runway or street would start being selected. The three built-in names therefore stay as they are, and the configured names come on top.

Since both handlers need the same wider rule, I am moving the rule into one place instead of extending two copies. One predicate answers whether a name is a selectable surface, a second answers whether it is tracked at all, and a small method clears AircraftOver and repeats the walk. The tracking predicate is the existing "over_" test or the surface predicate. The built-in names all contain "over_", so only configured names can enlarge the tracked set.

Take a collider named over_grass as the only one in the list. Under the present lines it is added on entry, the switch matches nothing, and AircraftOver ends up null. Under the new lines with no extra names the result is again null. With over_grass configured, the walk assigns that collider, and leaving it removes it and brings AircraftOver back to null.

Now take one named pontoon. At present it fails the "over_" test and the handler calls Collisione with "pontoon". With nothing configured that stays so. Once pontoon is configured, it is added to the list and becomes AircraftOver, and Collisione is not called for it. Direct calls to Collisione, such as the one the engine makes with "Engine", do not pass through this decision and are unaffected.

Entry and exit have to agree on what is tracked. If only the enter test were widened, pontoon would be added and never removed, leaving the aircraft apparently above it for good. Both handlers therefore use the same predicate. The list is meant as inspector setup: clearing a name during play while the aircraft is above such a collider would make the exit skip it, so I don't intend it to be altered mid-flight. Exits still only touch the list in the PLAYING state.

Overlaps keep the present rule: the walk does not stop at the first match, so the last matching collider wins. A configured surface that overlaps a runway can therefore be the one selected, exactly as a street can be now. I am not adding a priority, because the built-in three have none. What still has to be checked is the code that reads AircraftOver: it probably looks at the collider's name in places, and a level that relies on landing behaviour for a new name may need that code to recognise it as well.

A test should pin down the default first: with no extra names, over_runway is selected, over_grass is tracked but leaves AircraftOver null, and pontoon reaches Collisione. Then, with over_grass and pontoon configured, each is selected on entry, neither reaches Collisione, and each is gone from the list after exit. A near miss such as pontoon2 should still be reported as a collision, which fixes the exact matching. Finally, leaving a configured surface while still inside over_runway should bring AircraftOver back to the runway.

@@ -1,7 +1,7 @@
 /*
  * Trigger handler acting on the level's active aircraft. Colliders named "rete" slow it down.
- * Colliders whose names contain "over_" are tracked to work out which surface it is above. Other
- * colliders are reported through the aircraft's Collisione method.
+ * Colliders whose names contain "over_" or are listed in ExtraSurfaces are tracked to work out
+ * which surface it is above. Other colliders are reported through the aircraft's Collisione method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     /// so several names can share one string.
     /// </summary>
     public string IgnoreColliders = string.Empty;
+
+    /// <summary>
+    /// Exact names of further colliders that count as a surface, like the built-in runways and
+    /// street. They need not contain "over_", and they are not reported as collisions.
+    /// </summary>
+    public string[] ExtraSurfaces = new string[0];
 
 	/// <summary>
 	/// Below a speed of 90, every physics step inside "rete" removes 1 percent of the velocity.
@@ -45,23 +51,12 @@
 
 			if  (Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ESPLOSO) {
 
-                if( other.name.Contains("over_") ) {
+                if( IsTracked(other.name) ) {
 
                     // Keying by instance id keeps repeated enters from adding a collider twice.
                     if( !Level.ActiveLevel.ActiveAircraft.AircraftOverList.ContainsKey( other.gameObject.GetInstanceID())) {
                         Level.ActiveLevel.ActiveAircraft.AircraftOverList.Add( other.gameObject.GetInstanceID(), other);
-                        // AircraftOver is recomputed from scratch. The last runway or street
-                        // collider found wins, and it stays null if none is present.
-                        Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-                        foreach( Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
-                            switch (c.gameObject.name) {
-                                case "over_desert_runway" :
-                                case "over_runway":
-                                case "over_street":
-                                    Level.ActiveLevel.ActiveAircraft.AircraftOver = c;
-                                    break;
-                            }
-                        }
+                        UpdateAircraftOver();
                     }
                 } else {
                     Level.ActiveLevel.ActiveAircraft.Collisione(other.gameObject.name);
@@ -69,6 +64,37 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Surfaces that can become AircraftOver: the built-in ones and those in ExtraSurfaces.
+    /// </summary>
+    private bool IsSurface(string colliderName) {
+        switch (colliderName) {
+            case "over_desert_runway" :
+            case "over_runway":
+            case "over_street":
+                return true;
+        }
+        return System.Array.IndexOf(ExtraSurfaces, colliderName) >= 0;
+    }
+
+    // Enter and exit must agree on this, or colliders would stay in the list forever.
+    private bool IsTracked(string colliderName) {
+        return colliderName.Contains("over_") || IsSurface(colliderName);
+    }
+
+    /// <summary>
+    /// AircraftOver is recomputed from scratch. The last surface collider found wins, and it
+    /// stays null if none is present.
+    /// </summary>
+    private void UpdateAircraftOver() {
+        Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
+        foreach( Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
+            if( IsSurface(c.gameObject.name) ) {
+                Level.ActiveLevel.ActiveAircraft.AircraftOver = c;
+            }
+        }
+    }
 
     private void OnTriggerExit(Collider other) {
         if(other.tag != "Trajectory" && other.tag != "Radar" ) {
@@ -79,18 +105,9 @@
                 }
 
                 if  (Level.ActiveLevel.ActiveAircraft.Stato != eAereoState.ESPLOSO) {
-                    if( other.name.Contains("over_") ) {
+                    if( IsTracked(other.name) ) {
                         Level.ActiveLevel.ActiveAircraft.AircraftOverList.Remove( other.gameObject.GetInstanceID() );
-                        Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
-                        foreach( Collider c in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values) {
-                            switch (c.gameObject.name) {
-                                case "over_desert_runway" :
-                                case "over_runway":
-                                case "over_street":
-                                    Level.ActiveLevel.ActiveAircraft.AircraftOver = c;
-                                    break;
-                            }
-                        }
+                        UpdateAircraftOver();
                     }
                 }
             }
